The home page should show when a Bluetooth identifier is absent, not only when it is present. Today a refresh sends nothing if the mixer reports no Bluetooth identifier, and it skips the second label if only the second one is missing. A label then keeps whatever text it had, so an operator may read and try to pair with an identifier that no longer applies. After every refresh on an Oxygen engine, each of the two labels should hold its current short identifier or be blank. With no display attached, the Bluetooth part of the refresh should quietly do nothing.

The Bluetooth part of Refresh only ever writes text into the labels; it never takes any away. When the engine is an IOxygenEngine and BluetoothID is non-empty, it builds a JArray with the short identifier for lb_bluetooth_id, and adds lb_bluetooth_id_2 only if BluetoothID2Short is non-empty. When BluetoothID is empty, no request goes out at all. The old comment even says that the second label is left as it was.

That makes the display depend on history. Say one refresh sees a BluetoothID with short forms "1A2B" and "3C4D", and a later one sees the same first value but an empty second one. Under the present lines the later request holds one update, for lb_bluetooth_id, and lb_bluetooth_id_2 still reads "3C4D". If BluetoothID itself becomes empty, both labels keep their old text. The same gap probably lets through any design-time text that a template carries in those labels, though that would have to be checked in the templates.

What I want is for one refresh to describe both labels completely. With the new lines the first later refresh sends "1A2B" and an empty text, and the refresh with an empty BluetoothID sends two empty texts. In the ordinary case, with both identifiers present, the array holds the same two updates in the same order as now, so a mixer with two identifiers sees no difference.

I considered hiding the labels through a visibility property. I don't know that these two widgets honour one, whereas textPrimary is already what this code writes to them. Clearing the text needs nothing new from the display side. I also considered remembering what was last sent and clearing only after a real value. That would save a request, but it adds state to the page that can disagree with a display which has restarted, and a refresh is exactly the moment when the page should not rely on such memory.

There are two traps in making the update unconditional. The first is the order of evaluation: today BluetoothIDShort and BluetoothID2Short are read only after BluetoothID is known to be non-empty. The short forms are probably derived from longer strings and may not tolerate an empty one, so I keep that order with a conditional expression and pass null when there is no BluetoothID. It also keeps today's rule that the main identifier decides whether Bluetooth counts as present at all.

The second trap is DisplayObserver. The present block calls PageUpdateRequest on it without a check, which does no harm on a mixer with no Bluetooth because the call is never reached. Once the request is always sent, that mixer would start to fail on a page with nothing attached. So the block now runs only when DisplayObserver is not null, the same condition that RefreshLogo uses. A page without an observer on a mixer that does have Bluetooth also stops failing at this point, which is a change for the better and one that the task asks for.

The cost is one small extra request per refresh on mixers that have no Bluetooth. HomePage2 derives from HomePage1, so it probably inherits this unless it replaces Refresh, and the "HDMI HOME 1" page is a plain HomePage1 and gets it directly. It still has to be checked that the display ignores an update for a label its template does not contain. Mixers with Bluetooth already send these names whatever the template, so I expect that it does. The two updates share a small private helper, AddBluetoothLabel, so that null and empty identifiers are turned into a blank text in one place.

A test should attach a recording observer and pin down four cases: both identifiers present, only the first present, neither present, and no observer. The first three should each produce one Bluetooth array with exactly two updates, lb_bluetooth_id first, with texts that match the current identifiers or are empty. The case worth most is a sequence: refresh with both identifiers, then with none, and confirm that the second array blanks both labels. An engine that is not an IOxygenEngine should still produce no Bluetooth request.

@@ -2,7 +2,9 @@
  * Builds the mixer's home display page. It picks a layout template from the mixer's product and
  * channel count. It also sends date/time, GPIO and Bluetooth identifier state to the display as
  * JSON property updates through DisplayObserver. Refresh passes the page itself to the date/time
- * settings and GPIO controller. The setter methods do nothing when no DisplayObserver is attached.
+ * settings and GPIO controller, and clears each Bluetooth label that has no identifier to show.
+ * The setter methods and the Bluetooth label updates do nothing when no DisplayObserver is
+ * attached.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,20 +84,21 @@
 
             Mixer.GPIOController.Refresh(this);
 
-            // Bluetooth labels are sent only for an IOxygenEngine with a non-empty BluetoothID.
-            // Both label updates go together in one JArray request.
+            // Bluetooth labels are sent only for an IOxygenEngine. Both label updates always go
+            // together in one JArray request, so no label keeps the text of an earlier refresh.
             if (AbstractEngine.Instance is IOxygenEngine ox)
             {
-                if (!string.IsNullOrEmpty(ox.DSPVersion.BluetoothID))
+                if (DisplayObserver != null)
                 {
+                    // The short IDs are read only when there is a BluetoothID. Without one, both
+                    // labels are cleared.
+                    bool hasBluetooth = !string.IsNullOrEmpty(ox.DSPVersion.BluetoothID);
+                    string id1 = hasBluetooth ? ox.DSPVersion.BluetoothIDShort : null;
+                    string id2 = hasBluetooth ? ox.DSPVersion.BluetoothID2Short : null;
+
                     JArray ar = new JArray();
-                    string v = ox.DSPVersion.BluetoothIDShort;
-                    ar.Add(DisplayHelper.GetPropertyUpdate("lb_bluetooth_id", "textPrimary", v));
-                    v = ox.DSPVersion.BluetoothID2Short;
-                    // The second label is added only when its short ID is non-empty; otherwise it
-                    // is left as it was.
-                    if (!string.IsNullOrEmpty(v))
-                        ar.Add(DisplayHelper.GetPropertyUpdate("lb_bluetooth_id_2", "textPrimary", v));
+                    AddBluetoothLabel(ar, "lb_bluetooth_id", id1);
+                    AddBluetoothLabel(ar, "lb_bluetooth_id_2", id2);
                     DisplayObserver.PageUpdateRequest(ar);
                 }
             }
@@ -134,6 +137,13 @@
             DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("onairclockWidget", "dateMMDD", value == DateFormat.mm_dd_yyyy ? 1 : 0));
         }
 
+        // Adds the text update of one Bluetooth label to the request. A missing ID is sent as an
+        // empty text, which clears the label.
+        private static void AddBluetoothLabel(JArray ar, string label, string id)
+        {
+            ar.Add(DisplayHelper.GetPropertyUpdate(label, "textPrimary", id ?? string.Empty));
+        }
+
         public void RefreshLogo()
         {
             if (DisplayObserver != null)
